A mail that fails to send stays in the active list as if it were still on its way. The active count stays too high, the session-ending question calls the failed mail pending, and sending the same message again lists it twice, so one entry remains even after delivery.

Failed mails should leave the active list and be available to views as their own list with a count, return to active when resent, and be dismissible one by one. Ending the session should still ask about them, in wording that fits, and OK or cancelling everything should clear them too.

The list behind ActiveMails is filled in MailServiceSendingMail and emptied only by the completed and cancelled handlers. The comment beside the Add call says so outright: the failure handler leaves the message where it is. MailServiceMailFailed sets VisualState, builds the dialog view model and raises ShowMailFailedDialog, but the list never learns that this message has stopped moving.

Three things follow. ActiveMailsCount counts mails that nobody is sending. WorkspaceWorkSessionEnding sees a non-zero count and asks about cancelling pending email even when everything left has already failed. And the list has no protection against a second SendingMail event for the same message, which is what a resend from the failure dialog probably produces, since that dialog receives both the message and the mail service.

Take one message A that is sent, fails, is resent and then arrives. Under the present lines ActiveMails goes from A, to A after the failure, to A and A after the resend, and back to a single A after completion, because Remove takes out one occurrence. The count stays at 1 for a delivered mail, and ending the session raises a question about it.

With the new lines the same sequence gives A active and nothing failed, then nothing active and A failed, then A active again with the failed list empty, then both empty. Ending the session at that point returns early, because no tracked mail is left.

The smallest fix would be to call Remove in the failure handler. That repairs the count and the duplicate, but it also makes the failed mail vanish from this view model, and ending the session would no longer warn that something never went out. Today that warning exists, if only by accident and with the wrong words, so I want to keep it and make it accurate. The failed mails therefore need a place of their own.

I considered a second SourceList next to the first. Moving a message would then take two writes, and between them it would be in both lists or in neither, which matters if a session ends at that moment or if service events arrive on different threads. I prefer one SourceList of small entries, each holding the message and whether it has failed. A move happens inside a single Edit call, and the two public collections are filtered views of the same source. ActiveMails keeps its name, element type and dispatcher hop, and FailedMails is built in the same way, with a count that raises its own notification.

Matching needs some care. Remove works by equality today, and two equal messages may be on their way at once, so I do not collapse active entries into one. A SendingMail event replaces a failed entry for that message if there is one and otherwise just appends, as it does now. Completion, cancellation and failure take a sending entry first and fall back to a failed one. If two equal mails exist and only one has failed, the completion of the other then clears the right entry. A repeated failure without a new sending event also leaves one failed entry, not two.

The position inside the failure handler matters as well. The move to the failed list has to happen before ShowMailFailedDialog is raised. If a listener shows a modal dialog, a resend could start while Invoke is still running, and the sending handler must already find the failed entry to replace. Both VisualState assignments stay ahead of the move, so the visible states come in the same order as before.

CancelAll and the session callback hold identical loops over ActiveMails. That collection is bound through the UI dispatcher and can lag behind the source. It could also change during the loop if Cancel raises MailCancelled synchronously and the dispatcher runs the change at once. I loop over a snapshot of the source in CancelAll and let the callback call it, so the two paths cannot drift apart.

Failed mails sit in ActiveMails today, so both loops already pass them to MailService.Cancel. I keep that call for them, because the service may release something there. I cannot assume that it raises MailCancelled for a message that has already finished, though, so CancelAll also drops the failed entry itself. If the event does arrive as well, it finds nothing left to remove and does no harm. Should a message be resent between the snapshot and its turn in the loop, the discard only touches failed entries, and the sending entry waits for its cancellation event as usual.

A user may also close the failure dialog without resending. Nothing in these handlers hears about that, so the failed mail would remain until the session ends. DiscardFailed gives a view a way to dismiss a single message, and it never touches one that is being sent. The new members sit on the class only; whether IMailVM should expose them too is a separate decision for whoever builds the view.

For the session-ending question, the existing title and text stay exactly as they are when only sending mails exist. With A sending and B failed, the present text says "End session and cancel pending email(s)", which is wrong for B; the new text also says that email that could not be sent is discarded. With only B left, both the title and the text speak of discarding. The check itself now reads the source, so a mail that has just completed no longer triggers a question merely because the dispatcher has not caught up. An answer other than OK still changes nothing.

Disposal keeps its order. Both bindings go into _cds, which is released before the source list, so the reason given in that comment still holds once it speaks of two bindings. The comments about the failure handler leaving messages in place and about the count coming from the bound collection stop being true and have to follow the code.

Tests should pin the send, fail, resend, complete sequence with both counts after each event, using an immediate scheduler for the dispatcher. They should also cover two equal messages where one fails and the other completes, a dismissal that leaves a sending mail alone, and the three wordings of the session question. A last case should answer OK with one sending and one failed mail and check that the failed list is empty even if no cancellation event comes. It is also worth confirming that a resend reuses the same message object; if it passes an unequal one, the old failed entry would stay until it is dismissed.

@@ -1,9 +1,9 @@
 /*
  * Follows mails sent through MailService by handling its events. A message joins the active list
- * when sending starts and leaves it on completion or cancellation. A failure builds an
- * EmailFailedDialogVM and raises ShowMailFailedDialog. Each event also sets VisualState to a named
- * state string. When the work session ends with mails still active, a question is sent through the
- * messenger, and an OK answer cancels every active mail.
+ * when sending starts and leaves it on completion or cancellation. A failure moves the message to
+ * the failed list, builds an EmailFailedDialogVM and raises ShowMailFailedDialog. Each event also
+ * sets VisualState to a named state string. When the work session ends with active or failed mails,
+ * a question is sent through the messenger, and an OK answer cancels or discards all of them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,7 +20,9 @@
 using MotionCatalyst.Settings.Program;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace TelnoRen.ViewModel.Analysis;
@@ -30,10 +32,12 @@
     public event Action ShowMailFailedDialog;
 
     /// <summary>
-    /// The handlers write only to this SourceList. The bound collection reaches the UI after
-    /// ObserveOn hands each change to the UI dispatcher, so ActiveMails can briefly lag behind it.
-    /// </summary>
-    private readonly SourceList<MessageInformation> _activeMails = new();
+    /// Holds sending and failed mails together, so a message moves between the two in one step.
+    /// The bound collections reach the UI after ObserveOn hands each change to the UI dispatcher,
+    /// so ActiveMails and FailedMails can briefly lag behind it.
+    /// </summary>
+    private readonly SourceList<TrackedMail> _mails = new();
+    private readonly ReadOnlyObservableCollection<MessageInformation> _failedMailsCollection;
     private readonly IActiveStudentService _activeStudentService;
     private readonly Model.Interfaces.Platform.IMessageDialogService _messageDialogService;
     private readonly ReadOnlyObservableCollection<MessageInformation> _activeMailsCollection;
@@ -68,10 +72,19 @@
         _mailService.SendMailCompleted += MailServiceSendMailCompleted;
         _mailService.SendingMail += MailServiceSendingMail;
         _workModel.WorkSessionEnding += WorkspaceWorkSessionEnding;
-        // The subscription lives in _cds, so Dispose stops the binding before the SourceList
-        // itself is disposed. After each change it raises ActiveMailsCount.
-        _cds.Add(_activeMails
+        // The subscriptions live in _cds, so Dispose stops the bindings before the SourceList
+        // itself is disposed. After each change they raise the matching count.
+        _cds.Add(_mails
             .Connect()
+            .Filter(mail => mail.HasFailed)
+            .Transform(mail => mail.Message)
+            .ObserveOn(schedulers.UiDispatcher)
+            .Bind(out _failedMailsCollection)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(FailedMailsCount))));
+        _cds.Add(_mails
+            .Connect()
+            .Filter(mail => !mail.HasFailed)
+            .Transform(mail => mail.Message)
             .ObserveOn(schedulers.UiDispatcher)
             .Bind(out _activeMailsCollection)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(ActiveMailsCount))));
@@ -89,6 +102,14 @@
 
     public IEmailFailedDialogVM EmailFailed { get; private set; }
 
+    /// <summary>
+    /// Mails whose last attempt failed. A message leaves this list when it is sent again,
+    /// cancelled or discarded.
+    /// </summary>
+    public ReadOnlyObservableCollection<MessageInformation> FailedMails => _failedMailsCollection;
+
+    public int FailedMailsCount => FailedMails.Count;
+
     public string VisualState
     {
         get => _visualState;
@@ -100,12 +121,27 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every sending mail and discards every failed one.
+    /// </summary>
     public void CancelAll()
     {
-        foreach (MessageInformation msg in ActiveMails)
-        {
-            MailService.Cancel(msg);
-        }
+        // A snapshot, because a cancellation can change the list while the loop runs.
+        foreach (TrackedMail mail in _mails.Items.ToList())
+        {
+            MailService.Cancel(mail.Message);
+            // A failed mail has already stopped, so its removal does not wait for MailCancelled.
+            if (mail.HasFailed)
+                DiscardFailed(mail.Message);
+        }
+    }
+
+    /// <summary>
+    /// Drops one failed mail from FailedMails. A mail that is being sent is left alone.
+    /// </summary>
+    public void DiscardFailed(MessageInformation message)
+    {
+        _mails.Edit(entries => RemoveEntry(entries, message, true));
     }
 
     public void Dispose()
@@ -115,7 +151,7 @@
 
         try
         {
-            // The binding is released first, so later disposal of _activeMails pushes nothing more
+            // The bindings are released first, so later disposal of _mails pushes nothing more
             // toward the UI dispatcher.
             _cds.Dispose();
 
@@ -125,7 +161,7 @@
             _mailService.SendingMail -= MailServiceSendingMail;
             _workModel.WorkSessionEnding -= WorkspaceWorkSessionEnding;
 
-            _activeMails.Dispose();
+            _mails.Dispose();
         }
         finally
         {
@@ -144,16 +180,13 @@
         if (obj != MessageBoxResult.OK)
             return;
 
-        foreach (MessageInformation msg in ActiveMails)
-        {
-            MailService.Cancel(msg);
-        }
+        CancelAll();
     }
 
     private void MailServiceMailCancelled(MessageInformation obj)
     {
         VisualState = "CloseMail";
-        _ = _activeMails.Remove(obj);
+        _mails.Edit(entries => RemoveTracked(entries, obj));
     }
 
     private void MailServiceMailFailed(Exception exception, MessageInformation obj, MailError mailError)
@@ -161,6 +194,13 @@
         VisualState = "SendMailFailed";
         if (!_lessonDialogVisible)
             VisualState = "ShowDialog";
+
+        // Done before the dialog is announced, so a resend started from it finds the failed entry.
+        _mails.Edit(entries =>
+        {
+            RemoveTracked(entries, obj);
+            entries.Add(new TrackedMail(obj, true));
+        });
 
         // EmailFailed has a private setter that raises no change notification. Views learn of the
         // new dialog VM through ShowMailFailedDialog, which is raised only after the assignment.
@@ -171,30 +211,72 @@
     private void MailServiceSendingMail(MessageInformation obj)
     {
         VisualState = "SendingMail";
-        // Only the completed and cancelled handlers remove a message; the failure handler leaves
-        // it in the list.
-        _activeMails.Add(obj);
+        // A resend takes the place of the failed entry, so the message is not listed twice.
+        _mails.Edit(entries =>
+        {
+            _ = RemoveEntry(entries, obj, true);
+            entries.Add(new TrackedMail(obj, false));
+        });
     }
 
     private void MailServiceSendMailCompleted(MessageInformation obj)
     {
         VisualState = "SendMailCompleted";
-        _ = _activeMails.Remove(obj);
+        _mails.Edit(entries => RemoveTracked(entries, obj));
+    }
+
+    private static bool RemoveEntry(IList<TrackedMail> entries, MessageInformation message, bool hasFailed)
+    {
+        TrackedMail entry = entries.FirstOrDefault(e => e.HasFailed == hasFailed && Equals(e.Message, message));
+        return entry != null && entries.Remove(entry);
+    }
+
+    /// <summary>
+    /// Removes one entry for the message. A sending entry goes first, since the service events
+    /// concern a running attempt; a failed entry is taken only when none is sending.
+    /// </summary>
+    private static void RemoveTracked(IList<TrackedMail> entries, MessageInformation message)
+    {
+        if (!RemoveEntry(entries, message, false))
+            _ = RemoveEntry(entries, message, true);
     }
 
     private void WorkspaceWorkSessionEnding()
     {
         VisualState = "CloseMail";
-        // VisualState becomes "CloseMail" even with nothing pending. The count comes from the
-        // dispatcher-bound collection.
-        if (ActiveMails.Count <= 0)
+        // VisualState becomes "CloseMail" even with nothing pending. The mails come straight from
+        // the SourceList, so the check does not wait for the UI dispatcher.
+        List<TrackedMail> mails = _mails.Items.ToList();
+        if (mails.Count <= 0)
             return;
+
+        string title = "Cancel pending mail";
+        string question = "End session and cancel pending email(s)";
+        if (mails.All(mail => mail.HasFailed))
+        {
+            title = "Discard unsent mail";
+            question = "End session and discard email(s) that could not be sent";
+        }
+        else if (mails.Any(mail => mail.HasFailed))
+        {
+            question = "End session, cancel pending email(s) and discard email(s) that could not be sent";
+        }
 
         // The user's answer returns to CancelMailCallback through this action. The question goes
         // out on MVVM Light's default Messenger to whichever listener shows it.
         var msg = new NotificationMessageAction<MessageBoxResult>(string.Empty, CancelMailCallback);
-        var questionMessage = new TelnoRenQuestionDialogMessage("Cancel pending mail", $"End session and cancel pending email(s)",
+        var questionMessage = new TelnoRenQuestionDialogMessage(title, question,
             MessageBoxButton.OKCancel, msg);
         Messenger.Default.Send(questionMessage);
     }
+
+    /// <summary>
+    /// A message together with the outcome of its last attempt. Entries are replaced, not changed.
+    /// </summary>
+    private sealed class TrackedMail(MessageInformation message, bool hasFailed)
+    {
+        public bool HasFailed { get; } = hasFailed;
+
+        public MessageInformation Message { get; } = message;
+    }
 }
